Every enum in this file promises that values which cannot be read are treated as Unknown, but nothing makes that happen. Casting a raw access-right code to one of these enums accepts any integer. A value such as 1 for the fax port restriction, or 7 for the cancel setting, becomes an unnamed enum value that fails every comparison and switch case without any warning. Each of the five enums needs a single, obvious way to turn a raw code into a member, where anything undefined comes back as that enum's Unknown member.

The file defines five int-backed enums for the access-right information read during error reply reporting: `printPermittions`, `securityModes`, `faxPortRestrictions`, `errorReports` and `errorCancels`. Each has a -1 member meant for values that cannot be read, and the first three carry the comment 読めないものはUnknownとして扱う. That comment describes a policy, but the file has no code that applies it. A C# cast from int to an enum never fails and never substitutes anything. Whoever turns a raw code into one of these types gets whatever integer arrived, dressed up as the enum.

`faxPortRestrictions` shows the gap most plainly. Its members are -1, 0, 2 and 3, with no member for 1, and the doc comment on `Inhibition_Port1` already says that casting 1 gives an unnamed value whose ToString is just the digit. If a device sends 1, `(faxPortRestrictions)1` is neither `No_Restriction` nor either inhibition port, and it is not `Unknouwn` either. Code that switches on it probably falls into a default branch, or into none at all, and nothing records that the value was bad. The same happens with out-of-range codes for the other enums. For example, 7 for `errorCancels` or 4 for `errorReports` produce unnamed values instead of the Unknown member the enum was built to hold.

Throwing an exception on an undefined code is the wrong fix. The enums exist so that unreadable data can be carried as Unknown. The polling path that switches on `errorReports` should keep running when one device returns garbage, not abort. The fix that matches the stated intent is a conversion that returns the defined member when the code is defined, and the enum's own Unknown member otherwise. Error handling then moves from "silently wrong" to "explicitly unknown", and callers can test for it.

I put one small static class next to each enum, each with a single `FromRaw(int)` method. A single generic helper looks tempting, but the Unknown members are not uniform. The fax one is spelled `Unknouwn` and cannot be renamed without breaking anything that already refers to it. A generic version would need the fallback passed in on every call, plus an `Enum` constraint that depends on the language version in use. Per-enum readers keep the fallback fixed in one place and read naturally at the call site, for example `faxPortRestrictionsReader.FromRaw(raw)`. I follow the file's lower-camel type naming. I write `System.Enum.IsDefined` fully qualified so the file needs no new using directive; the existing `System.Xml.Serialization` import stays as it is.

`Enum.IsDefined` tests the numeric value against the declared members. That behaves correctly for the two enums that reuse values. In `errorReports`, 0 to 3 are each defined twice (Illegal/Exceed and notify), so a raw 3 passes and comes back as value 3. That value equals both `Illegal_ON_Exceed_ON` and `notifyAll`, exactly as a cast gives today, so a `case errorReports.notifyAll:` keeps matching. In `errorCancels`, raw 1 still equals both `Illegal_ON_Exceeded_OFF_MFPAlert` and `printlAll`. Assigning `errorCancels.Illegal_ON_Exceeded_OFF_MFPAlert` directly does not go through the reader at all. I deliberately leave the shared values and their doc comments alone. Splitting them would change stored numbers that saved settings and devices depend on.

Two examples show the difference. For fax restriction code 1, today's cast gives an unnamed value whose ToString is "1" and which equals no member. With the new reader, `FromRaw(1)` returns `faxPortRestrictions.Unknouwn`. For cancel code 7, today the result is an unnamed 7; after the change it is `errorCancels.Unknown`. A raw -1 is defined in every enum, so it maps to the Unknown member either way. Defined codes such as 0 or 2 come back exactly as a cast would return them.

The doc comment on `Inhibition_Port1` stays true about casting, but it should now point readers to the safe path. I extend it to say that the reader maps 1 to `Unknouwn` rather than producing the unnamed value. The 読めないものは comments on the enums remain accurate and now have code behind them. `errorReports` and `errorCancels` get a short comment on their readers as well, so the policy is stated for every enum.

Nothing about the enums themselves changes. No member is added, renamed or renumbered, and no existing line that assigns a member or switches on one behaves differently. Callers that still cast raw values directly keep today's behaviour until they move to the readers. I expect the code that decodes device responses is the first place worth switching over, but that still has to be checked where it lives.

A test should pin down, for each enum, that every declared value round-trips through `FromRaw` unchanged, that -1 returns the Unknown member, and that gaps and out-of-range values return Unknown. The cases are 1 for `faxPortRestrictions`, 2 and 5 for `printPermittions` and `securityModes`, 4 for `errorReports`, and 6 for `errorCancels`. Large negatives and `int.MaxValue` are also worth covering. One more case should confirm that `errorReports` `FromRaw(3) == errorReports.notifyAll`, which guards the existing switch.

@@ -17,11 +17,29 @@
         Unknown     = -1        // 謎の値
     }
 
+    public static class printPermittionsReader{
+        public static printPermittions FromRaw(int raw){
+            // 定義にない値はUnknownとして扱う
+            return System.Enum.IsDefined(typeof(printPermittions), raw)
+                ? (printPermittions)raw
+                : printPermittions.Unknown;
+        }
+    }
+
     // 読めないものはUnknownとして扱う
     public enum securityModes{
         Normal      = 0x00,     // "0":通常
         Strong      = 0x01,     // "1":強化
         Unknown     = -1        // 謎の値
+    }
+
+    public static class securityModesReader{
+        public static securityModes FromRaw(int raw){
+            // 定義にない値はUnknownとして扱う
+            return System.Enum.IsDefined(typeof(securityModes), raw)
+                ? (securityModes)raw
+                : securityModes.Unknown;
+        }
     }
 
     // 読めないものはUnknownとして扱う
@@ -30,10 +48,20 @@
         No_Restriction      = 0x00,     // 制限なし
         /// <summary>
         /// No member equals 1, so casting 1 to this enum gives an unnamed value whose ToString is
-        /// just the digit.
+        /// just the digit. faxPortRestrictionsReader.FromRaw maps 1 (and any other undefined
+        /// value) to Unknouwn instead.
         /// </summary>
         Inhibition_Port1    = 0x02,     // 送信禁止1
         Inhibition_Port2    = 0x03      // 送信禁止2
+    }
+
+    public static class faxPortRestrictionsReader{
+        public static faxPortRestrictions FromRaw(int raw){
+            // 定義にない値(1など)はUnknouwnとして扱う
+            return System.Enum.IsDefined(typeof(faxPortRestrictions), raw)
+                ? (faxPortRestrictions)raw
+                : faxPortRestrictions.Unknouwn;
+        }
     }
 
     //返信報告非可視メモリ内容区分
@@ -51,6 +79,15 @@
         notifyMFPAndPrinter        = 0x02,
         notifyAll                  = 0x03,
         Unknown                    = -1,
+    }
+
+    public static class errorReportsReader{
+        public static errorReports FromRaw(int raw){
+            // 定義にない値はUnknownとして扱う(0～3は重複定義のため値のまま返す)
+            return System.Enum.IsDefined(typeof(errorReports), raw)
+                ? (errorReports)raw
+                : errorReports.Unknown;
+        }
     }
 
     //取消情報
@@ -73,4 +110,13 @@
         printlALL_AllOnLimit            = 0x05,
         Unknown                         = -1,
     }
+
+    public static class errorCancelsReader{
+        public static errorCancels FromRaw(int raw){
+            // 定義にない値はUnknownとして扱う(0～5は重複定義のため値のまま返す)
+            return System.Enum.IsDefined(typeof(errorCancels), raw)
+                ? (errorCancels)raw
+                : errorCancels.Unknown;
+        }
+    }
 }
